Shuttle tender top-up always walks the regions from the head of the board, and a run stops at its posting and attempt limits. Regions early in the list are therefore always served first, and later ones can wait a long time. Let the starting region vary from hour to hour, repeatable within an hour, with every region still considered at most once per run and the limits unchanged.

The loop in GenerateShuttlesAsync enumerates board.Regions() from its first element on every run and breaks once posted reaches MaxPostsPerRun or dispatched reaches three times that number. Each limit is sensible alone, but combined with a fixed starting point, whenever one is reached it is always the tail of the board that is cut off. It is worse when regions at the head are short but cannot yield a tender. The header says the client is picked with a seed of region, week and count, so a region whose count does not move probably repeats the same pick for the rest of the week. It then uses up an attempt in each run that reaches it, and with enough such regions near the head, regions further on are not reached.

I want to keep the limits and the board order and move only the place where the walk begins. The method already builds an hour string, and nothing around the loop reads it, so it is a natural key. I feed it to ContractRules.StableUnit, scale the result by the number of regions and take that as the start, then go to the end of the board and wrap round to the front. Sorting by largest shortfall is the other obvious choice, but a region that is short and stuck would then stay at the head, which is the very problem. Advancing the start by one per hour is simple too, but if runs come at regular gaps that share a factor with the region count, some starting points would never occur. A value drawn from the hour does not have that pattern.

Take ten short regions, numbered 0 to 9, with MaxPostsPerRun at 2. If every attempt succeeds, the present loop serves 0 and 1. If every attempt fails, it tries 0 to 5 and stops, and the next run starts at 0 again. With the new start, an hour whose stable value is 0.55 gives index 5, so success serves 5 and 6, and six failures cover 5 to 9 and then 0. A value of 0.95 gives index 9, and two successes serve 9 and 0.

An empty board must stay harmless, so the divisor is at least 1 and both halves of the walk are empty. The remainder also keeps the start in range should the stable value ever come out as exactly 1. I take the regions into a list first, because the walk needs a count and two passes over the same sequence. Two runs in the same hour begin at the same region, which keeps the draw repeatable. The start is a draw and not a strict rota, so it spreads the turns without promising each region one by a given time. The header describes plain board order and has to be corrected.

A test should pin down that a fixed time gives the same order twice, that each region turns up exactly once when the limits are not reached, that different hours can begin at different regions, and that the posting limit still holds after wrapping. Any existing test that expects the first region on the board to be served first will probably need its expectation revised, since that is the intended difference.

@@ -1,9 +1,11 @@
 /*
- * Tops up recurring shuttle tenders, region by region, in the board's region order. Current open or
- * boarding shuttle contracts are counted per region and compared with a weekly target drawn from
- * the region's size. Each short region with business clients gets at most one new tender, for a
- * client picked with a seed of region, week and count. The shared busy set is updated so a client
- * chosen here is skipped by later picks.
+ * Tops up recurring shuttle tenders, region by region. A run follows the board's region order from
+ * a starting region drawn from the hour and wraps round at the end, so the limits per run do not
+ * always favour the regions at the head of the board. Current open or boarding shuttle contracts
+ * are counted per region and compared with a weekly target drawn from the region's size. Each short
+ * region with business clients gets at most one new tender, for a client picked with a seed of
+ * region, week and count. The shared busy set is updated so a client chosen here is skipped by
+ * later picks.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -30,10 +32,17 @@
         var posted = 0;
         var dispatched = 0;
         var hour = now.ToString("yyyyMMddHH", CultureInfo.InvariantCulture);
-        foreach (var region in board.Regions())
+        // The starting region depends on the hour alone, so runs within one hour walk the board in
+        // the same order. With 10 regions and a stable value of 0.55 the walk is 5 to 9, then 0 to 4.
+        // The remainder keeps the start in range, and Math.Max covers a board without regions.
+        var regions = board.Regions().ToList();
+        var start = (int)(ContractRules.StableUnit($"shuttles:start:{hour}") * regions.Count) %
+            Math.Max(1, regions.Count);
+        foreach (var region in regions.Skip(start).Concat(regions.Take(start)))
         {
             // Stops after MaxPostsPerRun posts or after trying three times that many short
-            // regions; with MaxPostsPerRun 2, at most 6 regions are tried.
+            // regions; with MaxPostsPerRun 2, at most 6 regions are tried. Regions cut off here
+            // wait for a later run that reaches them, usually from another starting region.
             if (posted >= options.Shuttle.MaxPostsPerRun || dispatched >= 3 * Math.Max(1, options.Shuttle.MaxPostsPerRun))
                 break;
             if (!options.Shuttle.OpenBySize.TryGetValue(region.Size.ToString(), out var expected) || expected <= 0) continue;
